The settings view model sets up its language list twice: once when the dialog is built and again in checkLanguage. Both places fetch the supported localizations, select the stored culture and react to selection changes with the same inline code, yet only one explains why the view can end up without a current item. Anyone adjusting how a language is selected or applied has to find and change both. Please have that behaviour stated once and shared by both places. Selection, the en-US fallback and the live culture switch must stay exactly as they are.

The constructor takes its culture snapshot, gets the default view over the supported localizations, moves it to a CultureInfo built from the stored culture name, and attaches an inline lambda that writes the selected item back to CurrentCultureName. checkLanguage starts with the same two statements and ends with a lambda whose body is the same null check and the same assignment. Only the fallback in the middle of checkLanguage is really its own.

The cost is in maintenance. The rule "position on the stored culture, then push each selection into CurrentCultureName" exists in two copies, and the explanation of the missing current item stands beside the constructor copy alone. Someone who changes how a selection is turned into a culture name could easily change one lambda and miss the other, and the dialog would then behave differently depending on which path set up the view last.

I split the shared part into two private methods. LoadLanguages assigns the Languages property and moves the view to the stored culture. LanguagesOnCurrentChanged holds the null check and the write. The name of the handler follows GridSizesOnCurrentChanged, which it sits directly above, so the language view no longer needs inline code for something the class already expresses as a named method elsewhere.

The tempting alternative is one method that also subscribes, so that each place shrinks to a single call. I decide against it because of order. In checkLanguage the subscription comes after the fallback block, so that call's own handler is not attached while the fallback moves the view. Subscribing inside LoadLanguages would put it ahead of the en-US move and add a write during the fallback. Having the constructor call checkLanguage is worse still: it would apply the fallback while the dialog is opening, where today an unmatched culture simply leaves the view without a current item. So LoadLanguages only positions the view, and both places attach the handler themselves at the point where they do so now.

Take a stored culture of "de-DE" that is among the supported ones. Under the present lines the constructor selects that item and attaches the lambda, and nothing is written until the user picks something else. If the user then picks "en-US", CurrentCultureName becomes "en-US". With the shared methods LoadLanguages selects the same item, the handler is attached afterwards, and the same pick gives the same "en-US".

Now take a stored "pt-BR" that is not in the list, while "en-US" is. In the constructor the move fails, there is no current item and the stored name stays "pt-BR", before and after alike. In checkLanguage the position is -1, the view moves to "en-US", and CurrentCultureName is set to "en-US" before that call's subscription happens. That block keeps its place between loading and subscribing, so the result is the same. The null check also survives in the handler, so a change notification with no current item still leaves the culture name alone.

One point needs care. If GetSupportedLocalizations returns the same collection instance each time, GetDefaultView probably hands back the same view, and checkLanguage then subscribes a second time to a view that already has a handler. That is equally true of the two lambdas today, and the second call merely assigns the same name again. A named handler would make it possible to unsubscribe first, but that changes how often the setter runs, which goes beyond removing the repetition, so I leave it. The handler reads the Languages property when it fires rather than using the sender, because the lambdas read it that way too and the property may have been reassigned in between.

A test should pin down three things: constructing the view model leaves CurrentCultureName untouched for both a supported and an unsupported stored culture; moving the Languages view to another item updates the name; and checkLanguage with an unsupported culture ends on "en-US" when that is available. The first would catch a subscription that slips ahead of the positioning, the likeliest mistake in this kind of consolidation. The new methods are private and the Languages property keeps its type and accessors, so bindings have nothing to adapt to.

@@ -93,17 +93,8 @@
         public SettingsVM()
         {
             _oldCultureName = SafePlcApi.Current.LocalizationMgr.CurrentCultureName;
-            Languages = CollectionViewSource.GetDefaultView(LocalizationMgr.GetSupportedLocalizations());
-            // MoveCurrentTo relies on CultureInfo equality. If the stored culture is not in the
-            // supported list, the view has no current item; checkLanguage deals with that later.
-            Languages.MoveCurrentTo(new CultureInfo(SafePlcApi.Current.LocalizationMgr.CurrentCultureName));
-            Languages.CurrentChanged += (s, e) =>
-            {
-                // Null-checked because a failed MoveCurrentTo leaves the view without a current
-                // item.
-                if (Languages.CurrentItem != null)
-                    SafePlcApi.Current.LocalizationMgr.CurrentCultureName = Languages.CurrentItem.ToString();
-            };
+            LoadLanguages();
+            Languages.CurrentChanged += LanguagesOnCurrentChanged;
 
             _oldThemeName = ThemeManager.ApplicationThemeName;
             List<Theme> themes = new List<Theme>(Theme.Themes.Count);
@@ -195,23 +186,29 @@
         /// </summary>
         private void checkLanguage()
         {
+            LoadLanguages();
+            if (Languages.CurrentPosition == -1)
+            {
+                Languages.MoveCurrentTo(new CultureInfo("en-US"));
+                if (Languages.CurrentPosition == -1)
+                {
+                    Languages.MoveCurrentToFirst();
+                }
+                SafePlcApi.Current.LocalizationMgr.CurrentCultureName = Languages.CurrentItem.ToString();
+            }
+            Languages.CurrentChanged += LanguagesOnCurrentChanged;
+        }
+
+        /// <summary>
+        /// Builds the Languages view and positions it on the stored culture. MoveCurrentTo relies
+        /// on CultureInfo equality, so a stored culture that is not in the supported list leaves
+        /// the view without a current item; only checkLanguage applies a fallback for that. The
+        /// CurrentChanged handler is left to the caller, which attaches it after positioning.
+        /// </summary>
+        private void LoadLanguages()
+        {
             Languages = CollectionViewSource.GetDefaultView(LocalizationMgr.GetSupportedLocalizations());
             Languages.MoveCurrentTo(new CultureInfo(SafePlcApi.Current.LocalizationMgr.CurrentCultureName));
-            if (Languages.CurrentPosition == -1)
-            {
-                Languages.MoveCurrentTo(new CultureInfo("en-US"));
-                if (Languages.CurrentPosition == -1)
-                {
-                    Languages.MoveCurrentToFirst();
-                }
-                SafePlcApi.Current.LocalizationMgr.CurrentCultureName = Languages.CurrentItem.ToString();
-            }
-            Languages.CurrentChanged += (s, e) =>
-            {
-                if (Languages.CurrentItem != null)
-                    SafePlcApi.Current.LocalizationMgr.CurrentCultureName = Languages.CurrentItem.ToString();
-            };
-
         }
 
         #region Properties
@@ -286,6 +283,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Applies the selected language at once. Null-checked because a failed MoveCurrentTo
+        /// leaves the view without a current item.
+        /// </summary>
+        private void LanguagesOnCurrentChanged(object sender, EventArgs e)
+        {
+            if (Languages.CurrentItem != null)
+                SafePlcApi.Current.LocalizationMgr.CurrentCultureName = Languages.CurrentItem.ToString();
+        }
 
         /// <summary>
         /// Intentionally empty; the grid multiplier is only applied in ClosingWindow.
